The timecard edit rows can show the wrong weekday. When a record's in time cannot be parsed but it has a real IdTimeIn, the day label is never written. A recycled row then keeps the weekday of the record it showed before, and a fresh row keeps the layout's default text. Every part of a row should be fully rewritten from the record it shows, and an unknown weekday should appear as dashes. The row binding is also one long nested block that is hard to follow. It should be reorganised so each label's rule is clear and covers every path.

Today GetView does everything inline. It inflates the row, wires three click lambdas that each read the clicked view's Tag and raise an event, resets the out label's colour, and runs a nested ladder of DateTime.TryParse checks. That ladder decides the in label, the out label, their tags and the day label. At the end it overrides the day label with dashes in some cases, then sets the delete icon's tag and the background colour. The adapter relies on recycling: the inflation branch runs only when convertView is null, and every later call reuses the holder stored in view.Tag.

The flaw sits in the day label. holder.lblDay.Text is assigned in exactly two places. One is inside the branch where TimeIn parses. The other is the closing check for the "00:00 00" placeholder, IdTimeIn equal to "newTimeIn", or an empty IdTimeIn. A record whose TimeIn does not parse, but whose IdTimeIn is a real id, hits neither place. The label then keeps whatever it held. For a freshly inflated row that is the layout's default text. For a recycled row it is the previous record's weekday. That is exactly the staleness the rest of the method takes care to avoid: the out label's colour is reset explicitly, and every tag is rewritten on every path.

Here is a concrete case. Take a record with TimeIn "garbage", TimeOut "garbage" and IdTimeIn "17", bound into a row that last showed a Monday record. Under the present lines both time labels show "garbage", the tags carry the new Identificator, and the day label still says MON. Under the new lines the time labels and tags are the same, and the day label says "- - - - ". No weekday can be known when the in value does not parse, so the dashes the code already uses for unknown days are the honest answer.

I want a structural fix, not a one-line patch in the else branch. With the ladder as it stands, each of the four visible parts is written in a different set of branches, and the bug came from exactly that. I will split GetView into a short driver and a BindRow method. BindRow writes every part of the row unconditionally, in a fixed order: the out label's colour, the three tags, the two time labels, and finally the day label. Each label then has one place where its value is decided, and no path can skip it.

The tags get set first and together. The present code sets lblTimeIn.Tag and lblTimeOut.Tag to log.Identificator in every branch. Each assignment is repeated per branch, and the delete icon's tag comes at the very end. Setting all three at the top of BindRow gives the same values, with less room for a future branch to forget one. The click handlers read the tag at click time, so the order within a bind changes nothing for them.

The out label's rules move into BindTimeOut, which takes the label, the record and the parsed in time. It is only called when TimeIn parsed, as today. An unparseable TimeOut shows its raw text. An out date on or after the in date shows the formatted time, coloured when CrossDay is set. An earlier out date shows the Open string when IdTimeOut is empty and the formatted time otherwise. These are the same three outcomes the nested branches give now. They are just written as an early return followed by an if, else-if and else. The orange colour becomes a static readonly CrossDayColor with the same Color.Rgb(251, 58, 3) value, so the colour has a name instead of bare numbers.

The day rule moves into a static DayText method. It returns the dash string when the in value did not parse, when the in label text is "00:00 00", when IdTimeIn is "newTimeIn", or when IdTimeIn is empty. Otherwise it returns tin.ToString("ddd").ToUpper(). The first condition is the new one. The other three are copied from the present closing check. They are evaluated against the same in label text, which BindRow has already written by the time it calls DayText. The dash string "- - - - " becomes a NoDayText constant, because it is now the one fallback for every unknown-day case.

The click handlers also shrink. Three lambdas each repeat the same pattern: read Tag, fall back to -1, cast to int, raise the event if anyone subscribed. A RaiseForTag helper takes the view and the event delegate and does that once. One subtlety matters here. Each lambda must read the event field when it runs, not when it is wired. Otherwise a handler subscribed after the row was inflated would never fire. Writing the lambda as (sender, e) => RaiseForTag(sender as View, _LogSelectedIn) gets this right, because _LogSelectedIn is evaluated inside the lambda body at click time. I keep the original order inside the helper: it converts the tag first and then checks for a subscriber, so a bad tag behaves as before. The helper casts the sender to View rather than TextView, which is the same Tag property. The wiring still happens only in the inflation branch, and the existing comment about stacking handlers on recycled rows stays true.

I considered tying the fix to the null and empty list early return too. That return also leaves a recycled row unfilled. But Count dereferences _logs directly, so a null list fails before GetView is ever reached. An empty list gives a count of zero, and then GetView is not asked for rows at all. That path is not where stale rows come from, so I leave it and its comment alone.

Nothing visible to callers changes apart from the day label in the unparseable-TimeIn case. The three events keep their names and their Action<int> signatures. They still deliver log.Identificator, or -1 for an untagged view. The fragment that builds the adapter from _shift.Logs and subscribes SelectTimeIn, SelecteTimeOut and DeleteLog compiles and behaves as today. GetItemId, Count, the indexer and DateToString are untouched, and so is the background colouring through ECSetBackgroundColor, which still runs after the bind.

A second example shows the common path is unchanged. Take TimeIn "2024-03-04 22:00", TimeOut "2024-03-05 06:00", CrossDay set and IdTimeIn "5", under an English culture. The present lines give an in label of 10:00 PM, an orange out label of 06:00 AM and a day label of MON. The new lines give exactly the same, because the out date is not earlier than the in date, CrossDay picks the named colour, and none of the dash conditions hold.

Comments have to stay true. The comments about the colour reset, culture-dependent parsing and the raw TimeIn fallback move with their code into BindRow. The out-label comments move into BindTimeOut. The weekday comment becomes DayText's summary and now lists the unparseable case. The file header gains a sentence saying that every label, the weekday included, is rewritten on each bind.

Tests should pin the recycling behaviour directly. Bind a Monday record into a row, then bind a record with an unparseable TimeIn and a non-empty IdTimeIn into the same row, and expect dashes in the day label. They should also check that each existing outcome survives. The cases are: an orange out time for CrossDay; the Open text for an earlier out date with an empty IdTimeOut; the formatted time for an earlier out date with a set IdTimeOut; raw TimeOut text when only TimeOut fails to parse; and dashes for "newTimeIn" and for an empty IdTimeIn. Finally, a click on each view after rebinding should report the new record's Identificator. A click on a handler subscribed after inflation should still fire.

@@ -4,7 +4,8 @@
  * _LogToDelete with the record's Identificator. Click handlers read the id from the clicked view's
  * Tag at click time, and GetView rewrites those tags on every bind, so a recycled row reports the
  * record it currently shows. Whether each time string parses decides between a formatted time, the
- * Open label and raw text.
+ * Open label and raw text. Every label, the weekday included, is rewritten on each bind, so a
+ * recycled row never keeps text from the record it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private Activity _context;
         private List<TimeCardLogVM> _logs;
 
+        // Out times of records that run past midnight are drawn in this colour.
+        private static readonly Color CrossDayColor = Color.Rgb(251, 58, 3);
+
+        // Shown in the day label whenever the weekday is unknown.
+        private const string NoDayText = "- - - - ";
+
         public TimecardEditAdapter(Activity context, List<TimeCardLogVM> logs)
         {
             _context = context;
@@ -70,26 +77,11 @@
 
                 // Handlers are wired only at inflation; wiring them on every bind would stack
                 // another handler on each recycled row.
-                holder.lblTimeIn.Click += (sender, e) =>
-                {
-                    int LogId = (int)((sender as TextView).Tag ?? -1);
-                    if (_LogSelectedIn != null)
-                        _LogSelectedIn(LogId);
-                };
-
-                holder.lblTimeOut.Click += (sender, e) =>
-                {
-                    int LogId = (int)((sender as TextView).Tag ?? -1);
-                    if (_LogSelectedOut != null)
-                        _LogSelectedOut(LogId);
-                };
-
-                holder.btnDelete.Click += (sender, e) =>
-                {
-                    int logId = (int)((sender as View).Tag ?? -1);
-                    if (_LogToDelete != null)
-                        _LogToDelete(logId);
-                };
+                // Each lambda reads its event when the click happens, so subscribers added after
+                // inflation are still raised.
+                holder.lblTimeIn.Click += (sender, e) => RaiseForTag(sender as View, _LogSelectedIn);
+                holder.lblTimeOut.Click += (sender, e) => RaiseForTag(sender as View, _LogSelectedOut);
+                holder.btnDelete.Click += (sender, e) => RaiseForTag(sender as View, _LogToDelete);
 
                 view.Tag = holder;
             }
@@ -104,79 +96,103 @@
                 return view;
             }
 
-            DateTime tin, tout;
             TimeCardLogVM log = _logs[position];
 
             if (log == null)
                 return view;
 
+            BindRow(holder, log);
+            view.ECSetBackgroundColor(position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills every part of a row from one record. The out label's colour, all three tags and
+        /// every label's text are written on each call, so nothing from a previously shown record
+        /// survives recycling.
+        /// </summary>
+        private void BindRow(TimeCardEditHolder holder, TimeCardLogVM log)
+        {
             // A recycled row may still carry the cross-day colour of the record it showed before;
             // the in-time label keeps the default colour.
             holder.lblTimeOut.SetTextColor(holder.lblTimeIn.TextColors);
 
-            // Parsing uses the current culture; on success the day label shows the uppercased
-            // weekday abbreviation, e.g. MON.
-            if (DateTime.TryParse(log.TimeIn, out tin))
+            // Tags are set on each bind, so the click handlers report the current record.
+            holder.lblTimeIn.Tag = log.Identificator;
+            holder.lblTimeOut.Tag = log.Identificator;
+            holder.btnDelete.Tag = log.Identificator;
+
+            // Parsing uses the current culture.
+            DateTime tin;
+            bool timeInParsed = DateTime.TryParse(log.TimeIn, out tin);
+
+            if (timeInParsed)
             {
                 holder.lblTimeIn.Text = DateToString(tin);
-                holder.lblTimeIn.Tag = log.Identificator;
-                holder.lblDay.Text = tin.ToString("ddd").ToUpper();
-
-                if (DateTime.TryParse(log.TimeOut, out tout))
-                {
-                    // An out time on the in day or later is shown as a time, in orange when
-                    // CrossDay is set; e.g. in Mon 10:00 PM and out Tue 06:00 AM with CrossDay
-                    // gives an orange 06:00 AM.
-                    if (tout.Date >= tin.Date)
-                    {
-                        if (log.CrossDay)
-                        {
-                            holder.lblTimeOut.SetTextColor(Color.Rgb(251, 58, 3));
-                        }
-
-                        holder.lblTimeOut.Text = DateToString(tout);
-                        holder.lblTimeOut.Tag = log.Identificator;
-                    }
-                    else
-                    {
-                        // An out date earlier than the in date shows the Open string when
-                        // IdTimeOut is empty, else the parsed time.
-                        holder.lblTimeOut.Tag = log.Identificator;
-
-                        if (String.IsNullOrEmpty(log.IdTimeOut))
-                            holder.lblTimeOut.Text = _context.GetText(Resource.String.Open);
-                        else
-                            holder.lblTimeOut.Text = DateToString(tout);
-                    }
-                }
-                else
-                {
-                    // An unparseable out value is shown as its raw text.
-                    holder.lblTimeOut.Tag = log.Identificator;
-                    holder.lblTimeOut.Text = log.TimeOut;
-                }
+                BindTimeOut(holder.lblTimeOut, log, tin);
             }
             else
             {
                 // When the in value cannot be parsed, both labels show the raw TimeIn text.
-                holder.lblTimeIn.Tag = log.Identificator;
                 holder.lblTimeIn.Text = log.TimeIn;
                 holder.lblTimeOut.Text = log.TimeIn;
-                holder.lblTimeOut.Tag = log.Identificator;
-            }
-
-            // The weekday is replaced by dashes when the in label holds the literal placeholder
-            // text, when IdTimeIn is "newTimeIn", or when IdTimeIn is empty.
-            if (holder.lblTimeIn.Text == "00:00 00" || log.IdTimeIn == "newTimeIn" || string.IsNullOrEmpty(log.IdTimeIn))
-            {
-                holder.lblDay.Text = "- - - - ";
-            }
-
-            // The delete icon's tag is set on each bind, so _LogToDelete gets the current record.
-            holder.btnDelete.Tag = log.Identificator;
-            view.ECSetBackgroundColor(position);
-
-            return view;
+            }
+
+            holder.lblDay.Text = DayText(log, timeInParsed, tin, holder.lblTimeIn.Text);
+        }
+
+        /// <summary>
+        /// Writes the out label for a record whose in time parsed to tin.
+        /// </summary>
+        private void BindTimeOut(TextView label, TimeCardLogVM log, DateTime tin)
+        {
+            DateTime tout;
+
+            // An unparseable out value is shown as its raw text.
+            if (!DateTime.TryParse(log.TimeOut, out tout))
+            {
+                label.Text = log.TimeOut;
+                return;
+            }
+
+            if (tout.Date >= tin.Date)
+            {
+                // An out time on the in day or later is shown as a time, in orange when
+                // CrossDay is set; e.g. in Mon 10:00 PM and out Tue 06:00 AM with CrossDay
+                // gives an orange 06:00 AM.
+                if (log.CrossDay)
+                {
+                    label.SetTextColor(CrossDayColor);
+                }
+
+                label.Text = DateToString(tout);
+            }
+            else if (String.IsNullOrEmpty(log.IdTimeOut))
+            {
+                // An out date earlier than the in date shows the Open string when IdTimeOut is
+                // empty, else the parsed time.
+                label.Text = _context.GetText(Resource.String.Open);
+            }
+            else
+            {
+                label.Text = DateToString(tout);
+            }
+        }
+
+        /// <summary>
+        /// The uppercased weekday abbreviation of the in time, e.g. MON, or dashes when the in
+        /// value cannot be parsed, when the in label holds the literal placeholder text, when
+        /// IdTimeIn is "newTimeIn", or when IdTimeIn is empty.
+        /// </summary>
+        private static string DayText(TimeCardLogVM log, bool timeInParsed, DateTime tin, string timeInText)
+        {
+            if (!timeInParsed || timeInText == "00:00 00" || log.IdTimeIn == "newTimeIn" || string.IsNullOrEmpty(log.IdTimeIn))
+            {
+                return NoDayText;
+            }
+
+            return tin.ToString("ddd").ToUpper();
         }
 
         public override int Count
@@ -193,6 +209,16 @@
             {
                 return _logs[index];
             }
+        }
+
+        /// <summary>
+        /// Raises handler with the id stored in the view's Tag, or -1 when the view carries no tag.
+        /// </summary>
+        private static void RaiseForTag(View view, Action<int> handler)
+        {
+            int logId = (int)(view.Tag ?? -1);
+            if (handler != null)
+                handler(logId);
         }
 
         /// <summary>
